The only way to find out whether an inspection type observation can be deleted is to delete it, and a successful delete is committed at once. Callers need to ask beforehand and get the delete's own answer, with the stored record left in place.

As the header comment says, Add, Update and Delete each begin a transaction, call the matching internal method, then commit on success or roll back on failure. That suits a caller who has already decided. It does not help one who wants to warn a user, or disable a button, before a record goes away. A refused delete is harmless because it is rolled back, but an accepted one is permanent, so asking the question can destroy the record.

The most reliable answer comes from the delete work itself. I add CheckDelete, which begins a transaction under its own name, C_1030_8410, runs DeleteInternal and rolls back whatever the outcome. Writing separate rules for what blocks a delete would be the other route, but those rules could drift away from what DeleteInternal really enforces. A flag on Delete is also possible, but a method called Delete that sometimes keeps the record invites mistakes. Delete therefore stays as it is, and the header comment gains a sentence on the new method.

Take a record that DeleteInternal accepts. Today the caller can only call Delete, which commits, and the record is gone. With CheckDelete the same work succeeds, C_1030_8410 is rolled back and the record remains. If DeleteInternal refuses, its failing result comes back with the rollback outcome appended. If it throws, the caller gets a fatal result with code 2033, deliberately the code Delete uses, followed by the rollback outcome. If the transaction cannot begin, that result is returned and neither the delete work nor a rollback is attempted.

A rollback that fails also shows up in the answer, which is right, since the record's state is then in doubt. I still have to check that a normal rollback returns a successful Result, and that DeleteInternal leaves no lasting mark on the object in memory. Callers such as the miscellaneous inspections example hold the object as IRMSServiceInspectionTypeObservation, so they need the concrete type to reach the method; widening the interface can follow separately. A test should pin down that the record still exists after a successful check, that a refusal is passed on, and that an exception yields 2033 with the transaction rolled back.

@@ -3,7 +3,8 @@
  * transaction. Add, Update and Delete each begin a transaction, call the matching internal method,
  * then commit on success or roll back on failure. A thrown exception rolls back and appends a
  * fatal result whose code differs per operation. The two obsolete methods forward to Add and
- * Update.
+ * Update. CheckDelete runs the delete work in a transaction that is always rolled back, and
+ * reports an exception with the same fatal code as Delete.
  */
 using System;
 using System.Runtime.Serialization;
@@ -173,5 +174,27 @@
 		}        
  
 		#endregion IComponent Members
+
+		/// <summary>
+		/// Reports whether Delete would be accepted. The delete work is always rolled back, so the
+		/// stored record stays in place.
+		/// </summary>
+		public Result CheckDelete()
+		{
+			Result retValue = BeginTransaction("C_1030_8410");
+			if (retValue.IsSuccess)
+			{
+				try
+				{
+					retValue = DeleteInternal();
+				}
+				catch (Exception ex)
+				{
+					retValue += new Result(2033, ResultSeverity.Fatal, ex);
+				}
+				retValue += RollBackTransaction("C_1030_8410");
+			}
+			return retValue;
+		}
 	}
 }
